Releasing the same early frame twice, whether through the same value or a copy of it, returns the rented array to the shared pool twice. The pool can then hand one array to two renters. Release should return each rented buffer exactly once.

The frame is a readonly struct that holds the rented array and a `rented` flag. `Release` returns the array whenever `rented` is true and `buffer` is not null. A readonly struct cannot clear its own fields, and copies of it are independent. Nothing records that the buffer has already gone back. Frames are probably queued and moved around by value before being drained, so two calls on the same frame, or on two copies, are easy to reach. ArrayPool does not detect a second Return of the same array. It stores it twice, and later `Rent` calls can give one array to two owners, which silently corrupts whatever each writes.

Making the struct mutable and nulling the field would not help, because each copy keeps its own field. What copies can share is a reference. So for rented frames I create a small private `Lease` object that owns the array, and `Release` asks the lease to give it back. The lease swaps its array out with `Interlocked.Exchange`, so only the first caller, on any thread, sees a non-null array and calls `Return`. Every later call finds null and does nothing. The cost is one small allocation per rented frame. That is cheap next to a corrupted pool. `buffer` stays as it is, so `Payload` and `PayloadLength` behave as before, and the constructor keeps its signature, so `Copy` and `CopyStreamItem` are unchanged.

Frames that never rented stay lease-free. The empty-payload frame from `Copy` and a default frame get a null lease, so `Release` stays a no-op for them, exactly as the `rented` check made it today. Reading `Payload` after `Release` is still the caller's mistake, as the header says. I add a comment saying repeated releases are safe.

For example, take `var f = Copy(kind, 1, fiveBytes); var g = f;`. Today `f.Release(); g.Release();` calls `ArrayPool<byte>.Shared.Return` twice on the same array. Afterwards only the first call returns it and the second returns nothing. A test should release a frame and a copy of it, then rent twice from the shared pool with the same size and assert the two arrays are different instances. It should also check that `Release` on `default(EarlyStreamFrame)` does not throw.

@@ -11,7 +11,7 @@
 internal readonly struct EarlyStreamFrame
 {
     private readonly byte[] buffer;
-    private readonly bool rented;
+    private readonly Lease? lease;
 
     private EarlyStreamFrame(
         CLinkRpcFrameKind kind,
@@ -24,7 +24,7 @@
         OperationId = operationId;
         this.buffer = buffer;
         PayloadLength = payloadLength;
-        this.rented = rented;
+        lease = rented ? new Lease(buffer) : null;
     }
 
     public CLinkRpcFrameKind Kind { get; }
@@ -80,9 +80,27 @@
             true);
     }
 
+    /// <summary>
+    /// Copies of a frame share one lease, so only the first Release, on any copy, returns the
+    /// array; later calls do nothing.
+    /// </summary>
     public void Release()
     {
-        if (rented && buffer is not null)
-            ArrayPool<byte>.Shared.Return(buffer);
+        lease?.Return();
+    }
+
+    private sealed class Lease
+    {
+        private byte[]? array;
+
+        public Lease(byte[] array) => this.array = array;
+
+        public void Return()
+        {
+            var taken = Interlocked.Exchange(ref array, null);
+
+            if (taken is not null)
+                ArrayPool<byte>.Shared.Return(taken);
+        }
     }
 }
